When a drop point is far enough away that the scheduled release comes more than timeToLive seconds after the plane starts flying, the plane destroys itself first and takes the still-attached crate with it, so no power-up ever lands. The plane should always survive until its crate is released.

In Go the plane starts its clock and schedules its own destruction with Destroy(gameObject, timeToLive). The crate is released only once timeKeep + timeToDrop falls behind Time.time. Until then it stays a child of the plane; the release code is what sets its parent to null. PowerUpPrime sets timeToDrop to the distance to the target divided by speed. Nothing ties that value to timeToLive. With the defaults, speed 100 and timeToLive 5, any target more than 500 units out gives a timeToDrop above 5. The plane is then destroyed while the crate is still its child, and Unity destroys children along with their parent. The crate vanishes silently and the drop sound never plays.

The fix belongs in Go, where the lifetime is set. By the time Go runs, PowerUpPrime has already assigned powerUp and timeToDrop. It calls InitPlane first, but Go only fires startDelay seconds later through Invoke, so both values are known there. I keep timeToLive as the floor and stretch it to timeToDrop plus one second whenever a crate is aboard. The second of margin matters because the release check runs in Update. A timed destroy landing at exactly timeToDrop could race that check within a frame. I could raise timeToLive itself, but it is a public int, probably tuned in the inspector, and it cannot hold a fractional drop time. I could also detach the crate in OnDestroy, but that would drop it at the wrong place.

A plane with no crate keeps exactly timeToLive. A short drop also leaves the lifetime unchanged, because the larger of the two values wins. Abort still destroys the crate and plane right away. The header comment claims the plane always dies timeToLive seconds after Go, so it has to be corrected. A test should spawn a bomber whose timeToDrop exceeds timeToLive and assert that the crate is unparented and still exists after the plane is gone.

Example: with timeToLive 5 and timeToDrop 7, the plane is currently gone at 5 seconds and the crate with it. With the fix it lives 8 seconds and releases the crate at about 7. With timeToDrop 3 the lifetime stays 5 seconds as today.

@@ -2,7 +2,8 @@
  * Flies a plane that carries a power-up crate across the arena and releases it on schedule.
  * PowerUpPrime.Next sets the crate, timeToDrop and powerUpPrime, then calls InitPlane. Go runs
  * startDelay seconds later, which starts the clock and the flight, and the plane destroys itself
- * timeToLive seconds after Go.
+ * timeToLive seconds after Go, or one second after its scheduled drop if that comes later, so a
+ * crate still attached to the plane is never destroyed along with it.
  */
 using UnityEngine;
 
@@ -52,7 +53,14 @@
 	public void Go()
 	{
 		timeKeep = Time.time;
-		Destroy(gameObject, timeToLive);
+		// The crate rides as a child of the plane until it is released, so the plane has to live
+		// past the drop time; otherwise a long approach destroys the crate together with the plane.
+		float lifeTime = timeToLive;
+		if (powerUp)
+		{
+			lifeTime = Mathf.Max(lifeTime, timeToDrop + 1.0f);
+		}
+		Destroy(gameObject, lifeTime);
 		delayStart = false;
 	}
 
